Resetting the user selector is meant to keep a partial account selection, but it does not. The selection it treats as the previous one is read only after the account list has been refilled, so whatever the refill leaves selected is what gets restored.

ResetSelection should go by what was selected before the refill. A partial selection should come back, without any accounts that can no longer be loaded. If nothing was selected, nothing survives, or the surviving accounts make up the whole list, the existing fallback to All or the default account should apply. Otherwise users can silently end up with different accounts.

ResetSelection has three possible outcomes: the All entry, the default account, or the selection the user already had. Only the All case looks at the state before the list is refilled, because isAllSelected is computed ahead of PopulateUsers(null, true). The list used for everything else, selectedAccounts, is read from SelectedAccounts after that call.

That order defeats the last branch. It passes selectedAccounts to SelectAccounts, but that list has just been read from the same control, so the branch only writes back what is already selected. PopulateUsers receives null as the default name and replaces the items, so the lookup probably does not keep the user's choice. The method's own comment already gives this replacement as the reason for capturing the All state early, and the same reason applies to a partial selection.

Take a list of All, A, B and C with A and B selected, and suppose the refill leaves nothing selected. Today selectedAccounts is empty, so its Count is 0 and the fallback condition holds. With multi-select on, the user ends up on All instead of A and B. With the new order the remembered list is A and B, the count of real accounts is 3, neither half of the condition holds, and A and B are written back.

So I read SelectedAccounts once at the top, use it for the All check, and keep a copy of it. The copy matters because I cannot assume that the property returns a fresh list; if it returns the lookup's own list, a refill could empty the remembered selection through that shared reference. The lookup may also have no list at all before it is first filled, so I treat null as an empty selection there, which leads to the ordinary fallback.

Restoring an older selection brings in a case the present order mostly avoids: a remembered account may be gone from the refilled list. If B and C were selected and C is no longer loadable, writing both back would ask the lookup to select something it does not offer. I therefore filter the remembered accounts against the cache's loadable accounts, using true for the MAM argument just as the refill does. In this example only B remains, and it is restored if A is still in the list. Without a cache there is nothing to compare with, so the remembered list is used as it is. I considered filtering through the lookup's Items instead, but they are tested with the string "All", which makes them a doubtful source of Account objects.

The filter has to run before the count comparison. If C was the only selected account and it disappears, the filtered list is empty and the fallback applies, which is better than leaving a stale account selected. If A and B were selected out of three and C disappears, two accounts survive against a count of 2, so the selection becomes All under the existing rule. That rule stays as it is; only its input changes. An empty selection before the reset now also reaches the fallback even when the refill picks an account by itself, which is what the comment on the count already promises.

The filter relies on Contains, so Account has to compare equal across two requests to the cache. Cached accounts are probably the same instances, but this still has to be checked, because otherwise every partial selection would fall back. I also notice that addMAM is ignored by ResetSelection. I leave that alone, since honouring its default of false would remove accounts from the list for anyone calling the method without an argument.

Tests should use a cache whose loadable accounts can change between two calls. They should pin down that a partial selection survives a reset, that a vanished account is dropped while the others stay, that a selection with no survivors falls back, and that selecting All or every account still gives All with multi-select on. One more case should reset a selector that has no cache and confirm that its partial selection is unchanged.

@@ -4,7 +4,7 @@
  * through the cache constructor or SetDataCache before PopulateUsers or PopulateAccounts do
  * anything. SetAccounts, SelectAccounts and ResetSelection all write the lookup's SelectedItems.
  * ResetSelection repopulates the list and then chooses between the All entry, the default account
- * and the previous selection.
+ * and those accounts of the previous selection that can still be loaded.
  */
 using App.Toolbar;
 using com.TalnoNor.Trading.cache;
@@ -211,11 +211,30 @@
             this.m_LookupMultyUsers.SelectedItems = selectedAccounts;
         }
 
+        /// <summary>
+        /// Returns those of the given accounts that the data cache still offers for loading.
+        /// </summary>
+        private List<Account> KeepLoadableAccounts(List<Account> accounts)
+        {
+            // Without a cache PopulateUsers leaves the lookup alone, so there is nothing to drop.
+            if (mDataCache == null)
+                return accounts;
+
+            // MAM accounts are included, as in the PopulateUsers call of ResetSelection.
+            List<Account> loadableAccounts = mDataCache.CacheFactory().GetLoadableAccounts(true, true, false);
+            return accounts.FindAll(account => loadableAccounts.Contains(account));
+        }
+
+        /// <summary>
+        /// Repopulates the list and restores the selection that was active before the call.
+        /// </summary>
         public void ResetSelection(bool addMAM = false)
         {
-            // Whether All was selected is captured before repopulating, because PopulateUsers
-            // replaces the lookup's items.
-            bool isAllSelected = Account.IsAllLookupAccount(this.SelectedAccounts);
+            // The selection is captured before repopulating, because PopulateUsers replaces the
+            // lookup's items. It is copied so that repopulating cannot alter the remembered list.
+            List<Account> currentAccounts = this.SelectedAccounts;
+            bool isAllSelected = Account.IsAllLookupAccount(currentAccounts);
+            List<Account> previousAccounts = currentAccounts != null ? new List<Account>(currentAccounts) : new List<Account>();
             this.PopulateUsers(null, true);
             if (isAllSelected && this.LookupControl.Items.Count > 1 && this.LookupControl.AllowMultySelect)
             {
@@ -223,12 +242,13 @@
                 return;
             }
 
-            List<Account> selectedAccounts = this.SelectedAccounts;
+            // Accounts that disappeared from the cache are dropped from the remembered selection.
+            List<Account> selectedAccounts = KeepLoadableAccounts(previousAccounts);
             // The count leaves out an All entry so it can be compared with the number of real
-            // accounts. Example: items All, A and B give a count of 2. A selection of A and B, or
-            // of nothing, then resets to All when multi-select is on and there is more than one
-            // item; otherwise it resets to the default account, or to an empty list if there is
-            // none.
+            // accounts. Example: items All, A and B give a count of 2. A remembered selection of
+            // A and B, or one with no accounts left, then resets to All when multi-select is on
+            // and there is more than one item; otherwise it resets to the default account, or to
+            // an empty list if there is none.
             int count = this.LookupControl.Items.Contains("All") ? this.LookupControl.Items.Count - 1 : this.LookupControl.Items.Count;
             if (selectedAccounts.Count == 0 || selectedAccounts.Count == count)
             {
@@ -242,7 +262,7 @@
             }
             else
             {
-                // A partial selection is written back after repopulating.
+                // What is left of a partial selection made before repopulating is written back.
                 this.SelectAccounts(selectedAccounts);
             }
         }
